Showing a VIP level on an icon and label finishes late: the plain number appears at once, and the font and sprite may change when the level's label privilege arrives. The calling screen never learns when that has happened, so it cannot realign neighbouring widgets or start an effect at the right moment. Let a caller of SetVipICon optionally be told when its request has settled, and whether the look was replaced, was already right, had no style for that level, or had no icon object to work on. Stay silent if the label is gone. Existing calls must behave exactly as today.

SetVipICon is a fire-and-forget call. Its own summary says the label shows the plain level at once and may be restyled when the label privilege arrives, which can take a network round trip. The method returns void and takes only the icon object, the label and the level, so once it returns the caller has no way to learn what happened next or when.

That matters because the late step changes more than colour. In the font-load callbacks the label receives a new bitmap font, and the level text is written again afterwards. A different font probably gives the same digits a different width, so anything a screen positions beside the label just after the call is measured against a font that may be about to go. Polling the font from outside does not help, because a label that keeps its font looks the same as one still waiting.

Several screens already depend on this method with three arguments, among them chat messages, rank panels, room members and the top VIP bar, which calls it for the current and the next level. None of them should have to change. I therefore keep the three-argument form and have it forward to a four-argument form with a null handler. I prefer an overload to an optional parameter because the existing signature stays in place for any code already built against it, and the new form gets its own documentation.

A bare "done" signal would be the smallest thing to hand back, but the paths through the method do not end alike. The font-load callbacks really do replace the look. The branches beside them only write the number again. The last branch handles an empty label value and, as its comment says, leaves font and sprite untouched. A screen that realigns its widgets needs only the first case, while one that wants its own badge for unstyled levels needs the last. A boolean would merge those two quiet cases, so I use a small enum with four values.

The values follow the ends of the method. NoIcon means there was no icon object, NoStyle means the level had no label value, AlreadyStyled means the font was right and nothing was replaced, and Restyled means the font has been loaded and applied. I nest the enum in Vip_Util, since it means nothing away from this method, and I keep the odd spelling of the method in its name so that the two are easy to find together.

Timing is the part to get right. In both loading branches the report has to sit inside the CreatBase callback, after the font is assigned, named and the text rewritten. Reporting just after CreatBase is called would be wrong whenever the load is really asynchronous: the handler would run against the old font, which is exactly the problem I want to remove. With the report as the last statement of the callback, the handler sees the final font and the final text.

Take level 3 on a label that needs another font. Under the present lines the label shows "3", later gets its font, shows "3" again, and the caller hears nothing. Under the new lines the same steps happen in the same order, and then the handler receives Restyled. If the same label is asked for level 3 again once it carries that font, the other branch writes "3" and the handler receives AlreadyStyled, so a screen can skip realigning.

Now take level 7 with an empty label value. Today the last branch writes "7" and stops, and an outside observer cannot tell this from an answer that is still on its way. With the new lines the text is still "7", font and sprite are still left alone, and the handler receives NoStyle. The existing statements keep their order in every branch, and the numbered log lines around them stay where they are.

A missing icon object needs some care. At the top of the method a null vipObj makes it return before any text is written, and a caller waiting for an answer would wait for ever if that exit stayed silent. It reports NoIcon instead. The icon can also be destroyed while the privilege is being fetched. The final branch therefore checks vipObj again and reports NoIcon rather than NoStyle, because claiming that the level has no style would be false there. The enum comment covers both moments.

The label is the other object that can vanish, for instance when a window closes before the answer comes. A handler would almost certainly touch widgets of that same window, so calling it then invites trouble. I put the rule in one private helper: with no handler, or with a label that compares equal to null, it does nothing. Unity's overloaded comparison makes that cover destroyed labels as well as real nulls. The helper does not make the text and font assignments before it any safer on a destroyed label, and I leave those as they are.

The handler may run before SetVipICon returns. That is certain for the NoIcon exit, and it is probably also so when the privilege value or the font is already at hand. I could defer every report by a frame to make the order uniform, but this class is not a component and has no coroutine to lean on, and the delay would give the screen one frame of wrong layout. Saying so in the parameter comment is cheaper and more honest.

Labels in recycled list cells raise one more question: two requests for the same label can overlap. Each call then reports for itself, in whatever order the answers and fonts arrive. I do not try to cancel the older request, because that would change what existing callers get. A caller who cares can capture the level in its handler and compare it with the level the cell now holds.

The promise is limited to what this method controls. If VipSuperPowerConfig never invokes its callback, for example after a failed request, or the font load never completes, no report follows. Whether GetValue always answers still has to be checked there. I do not add a timeout, since a guess about network delay does not belong in a method that paints a badge. Exceptions thrown by a handler are not swallowed either, so a mistake in a screen remains visible to its author.

Tests should pin the mapping from situation to outcome: a null icon gives NoIcon with the label text unchanged, an empty value gives NoStyle with the number shown, a label already in the right font gives AlreadyStyled, and a label in another font gives Restyled only once the new font is in place. Both loading branches, the ordinary one and the fallback to entry 1, deserve a case. Two more should check that a label destroyed before the report brings no call to the handler, and that the three-argument form still shows the number and restyles as before.

@@ -2,8 +2,9 @@
  * Shows a VIP level on UI widgets, reads VIP privilege values for the current player, and maps
  * level text to car colors from a local text file. The icon and font come from the level's
  * Vip_VipLabel privilege, fetched asynchronously through VipSuperPowerConfig. The parsed index
- * picks entries from the parallel VipIConName and FontName arrays. The class also holds shared
- * sprite, effect and message-format constants.
+ * picks entries from the parallel VipIConName and FontName arrays. A caller can ask to be told
+ * when that late styling has settled and how it ended. The class also holds shared sprite, effect
+ * and message-format constants.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
     }
 
     /// <summary>
+    /// How a SetVipICon request ended, as passed to its onSettled handler.
+    /// </summary>
+    public enum VipIConOutcome
+    {
+        /// <summary>
+        /// The icon object was missing, either at the call or by the time the label privilege
+        /// arrived, so no style was applied.
+        /// </summary>
+        NoIcon,
+
+        /// <summary>
+        /// The level has no label value; font and sprite are as they were before the call.
+        /// </summary>
+        NoStyle,
+
+        /// <summary>
+        /// The label already had the font of its style, so nothing was loaded or replaced.
+        /// </summary>
+        AlreadyStyled,
+
+        /// <summary>
+        /// The font of the style was loaded and is now applied to the label.
+        /// </summary>
+        Restyled
+    }
+
+    /// <summary>
     /// Indexed in step with FontName; entry 0 is empty.
     /// </summary>
     public static string[] VipIConName = new string[] { string.Empty,
@@ -38,10 +66,30 @@
     /// </summary>
     public static void SetVipICon(GameObject vipObj, UILabel label, int nVipLevel)
     {
+        SetVipICon(vipObj, label, nVipLevel, null);
+    }
+
+    /// <summary>
+    /// Shows the level like the overload above and also tells the caller when the styling has
+    /// settled, for example to realign widgets beside the label once its final font is applied.
+    /// </summary>
+    /// <param name="vipObj">Object that carries the icon sprite.</param>
+    /// <param name="label">Label that shows the level.</param>
+    /// <param name="nVipLevel">Level to show.</param>
+    /// <param name="onSettled">
+    /// May be null. Receives the outcome after the last change to the label. It can run before
+    /// this method returns, and it is not called when the label is null or already destroyed.
+    /// When requests for one label overlap, each of them reports for itself.
+    /// </param>
+    public static void SetVipICon(GameObject vipObj, UILabel label, int nVipLevel, Action<VipIConOutcome> onSettled)
+    {
 		D.Log ("SetVipICon 1");
         //------根据不同的等级替换显示的图标----
         if (null == vipObj)
+        {
+            ReportVipICon(label, VipIConOutcome.NoIcon, onSettled);
             return;
+        }
         UISprite sprite = vipObj.transform.GetComponent<UISprite>();
         
         label.text = nVipLevel.ToString();
@@ -88,11 +136,15 @@
                             // later calls.
                             label.bitmapFont.name = ttfName;
                             label.text = nVipLevel.ToString();
+                            // Reported from inside the load callback, so the handler sees the
+                            // new font.
+                            ReportVipICon(label, VipIConOutcome.Restyled, onSettled);
                         });
                     }
                     else
                     {
                         label.text = nVipLevel.ToString();
+                        ReportVipICon(label, VipIConOutcome.AlreadyStyled, onSettled);
                     }
 					D.Log ("SetVipICon 6");
                 }
@@ -110,12 +162,14 @@
                             label.bitmapFont = (bg.BaseLoadObject as GameObject).GetComponent<UIFont>();
                             label.bitmapFont.name = FontName[1];
                             label.text = nVipLevel.ToString();
+                            ReportVipICon(label, VipIConOutcome.Restyled, onSettled);
                         });
                     }
                     else
                     {
 						D.Log ("SetVipICon 10");
                         label.text = nVipLevel.ToString();
+                        ReportVipICon(label, VipIConOutcome.AlreadyStyled, onSettled);
                     }
                 }
 				D.Log ("SetVipICon 11");
@@ -125,8 +179,24 @@
 				D.Log ("SetVipICon 12");
                 // An empty label value leaves the current font and sprite untouched.
                 label.text = nVipLevel.ToString();
+                // This branch is also reached when the icon was destroyed during the wait, which
+                // says nothing about the level's style.
+                VipIConOutcome outcome = vipObj == null ? VipIConOutcome.NoIcon : VipIConOutcome.NoStyle;
+                ReportVipICon(label, outcome, onSettled);
             }
         });
+    }
+
+    /// <summary>
+    /// Passes the outcome of a SetVipICon request to its handler, if there is one. A label that is
+    /// gone usually means its window is gone too, so the handler is left alone then.
+    /// </summary>
+    private static void ReportVipICon(UILabel label, VipIConOutcome outcome, Action<VipIConOutcome> onSettled)
+    {
+        if (onSettled == null || label == null)
+            return;
+
+        onSettled(outcome);
     }
 
     /// <summary>
